Creating, updating or toggling a supplier returns the saved record without its location display name or the readable text for the four AP day codes. The list and fetch-by-id endpoints do return them. A screen that puts the returned record straight into its table therefore ends up with blank columns until it reads the supplier again. Make these three write endpoints return the same display values as the reads, reflecting what was just saved. What gets stored, and what the list and fetch-by-id endpoints return, should stay as it is.

The supplier record goes out through five endpoints, and only two of them complete it. The paged listing calls ApplyLocationNamesAsync on its page and then loops over the rows to set APStartDay1Text, APEndDay1Text, APStartDay2Text and APEndDay2Text. The fetch by id wraps its one item in a list, calls the same location helper, and sets the same four texts. Create, update and toggle save the entity and go straight to Ok(entity).

The result is one resource with two shapes. A client that edits a supplier and uses the response to refresh the row on screen gets the new codes but none of the values a person reads. It has to issue a second GET for the same id, or rebuild the location name and the day texts itself, which would duplicate formatting rules that the server already owns.

Take an update whose body has PurContact "A01" and APStartDay1 215. Under the present lines the response carries "A01" and 215, but nothing between the assignments and the return sets LocationName or APStartDay1Text, so both keep whatever default the entity gives them, probably null. With the new lines the same response has LocationName filled by the location helper and APStartDay1Text holding whatever FormatApDay returns for 215, which is what a fetch by id would show immediately afterwards.

The toggle is the sharper case, because the client sends only a flag. With IsActive false for a supplier whose stored APEndDay1 is 31, the entity comes from the database with all its codes, the flag and UpdateTime change, and the row goes back with APEndDay1 at 31 and no APEndDay1Text. After the change the text is there too, although the caller never sent any AP day at all.

The cause is that enrichment is spelled out inside each read action instead of being one step. Copying the location call and four assignments into three more actions would work, but it would leave five places to keep in line whenever a display field is added. I prefer to gather the location call and the four assignments in ApplyDisplayFieldsAsync and let all five endpoints use it. The listing and the fetch by id then shrink to one call each, and the two shapes can no longer drift apart.

Four of the five callers hold a single entity, while the location helper takes a list. I add a small overload that wraps one supplier and delegates to the list version, which is what the fetch by id already does by hand. The batch form stays the real implementation, so the listing still makes one location call for the whole page rather than one per row.

Another route would be for the write actions to return the result of GetAsync(id). That reads the supplier a second time just to obtain values I can derive from the entity in hand, and it could answer not found if someone deletes the row in between, which would be an odd reply to a successful save. Filling the entity that was just saved avoids both problems.

Order matters in the writes. I fill the display fields only after ExecuteReturnEntityAsync or ExecuteCommandAsync has completed, so the statement that goes to the database sees exactly the entity it sees today. The display properties are probably not mapped to columns, but with this order the stored data does not depend on that. It also means the texts come from the final values, including any that the update has just overwritten.

There is a cost: each write now probably performs one extra location query when the supplier has a domain code. For single-record saves that is small, and it replaces the follow-up GET a client would otherwise need. There is also a new failure path. If the location lookup throws, the row has already been saved and the caller still sees an error. I accept that, since swallowing the exception would return a half-filled record without saying so, and the reads already let the same failure through.

The reads must not change. The helper runs the location step first and then sets the four texts in the same order as the present loop, so each item is built from the same calls. The listing still enriches after paging, so its comment about covering only the suppliers on this page holds. Delete returns only a message and has no record to complete, so it stays out of this.

For existing callers the difference is additive: the create, update and toggle responses keep the same object and property names, with five values now filled. A client that ignores them notices nothing. Two comments would become false, though. The file header says that only the list and single-item reads enrich, and the create action describes its response as the DTO values plus whatever the insert sets, so both need to mention the display fields.

A test should create a supplier with a known location and AP day codes, and check that LocationName and the four texts in the response equal those from a fetch by id. The same comparison belongs after an update that changes PurContact and one day code, to prove the texts follow the new values, and after a toggle. A supplier with no domain code and no AP days is worth including, comparing the write response with the read again instead of fixing literal texts. Finally, a listing with several suppliers should still give every row its own values.

@@ -1,7 +1,8 @@
 /*
  * Serves REST endpoints for supplier master records: a paged and filtered listing, fetch by id,
- * create, full update, an active-flag toggle and delete. The list and single-item reads enrich
- * each returned entity in place. ApplyLocationNamesAsync adds a location display name from one
+ * create, full update, an active-flag toggle and delete. Every endpoint that returns supplier
+ * records, reads and writes alike, passes them through ApplyDisplayFieldsAsync, which enriches
+ * each entity in place. ApplyLocationNamesAsync adds a location display name from one
  * batched location lookup, and FormatApDay adds readable text for the four AP day codes. Create
  * and update both return a conflict when the supplier code is already used in the same factory.
  * Every write stamps CreateTime or UpdateTime from local server time.
@@ -82,14 +83,7 @@
 
         // Enrichment runs after paging, so the location lookup covers only the suppliers on this
         // page.
-        await ApplyLocationNamesAsync(list);
-        foreach (var s in list)
-        {
-            s.APStartDay1Text = FormatApDay(s.APStartDay1);
-            s.APEndDay1Text = FormatApDay(s.APEndDay1);
-            s.APStartDay2Text = FormatApDay(s.APStartDay2);
-            s.APEndDay2Text = FormatApDay(s.APEndDay2);
-        }
+        await ApplyDisplayFieldsAsync(list);
 
         return Ok(new
         {
@@ -109,12 +103,7 @@
             return NotFound();
         }
 
-        // Wraps the single item in a list so it can reuse the batch helper.
-        await ApplyLocationNamesAsync(new List<AdoS0SuppMaster> { item });
-        item.APStartDay1Text = FormatApDay(item.APStartDay1);
-        item.APEndDay1Text = FormatApDay(item.APEndDay1);
-        item.APStartDay2Text = FormatApDay(item.APStartDay2);
-        item.APEndDay2Text = FormatApDay(item.APEndDay2);
+        await ApplyDisplayFieldsAsync(item);
         return Ok(item);
     }
 
@@ -156,8 +145,11 @@
             UpdateTime = null
         };
 
-        // The response is the entity built from the DTO plus whatever the insert sets on it.
         await _rep.AsInsertable(entity).ExecuteReturnEntityAsync();
+
+        // The response is the entity built from the DTO, whatever the insert sets on it, and the
+        // display fields, which are filled only once the row is stored.
+        await ApplyDisplayFieldsAsync(entity);
         return Ok(entity);
     }
 
@@ -201,6 +193,9 @@
         entity.UpdateTime = DateTime.Now;
 
         await _rep.AsUpdateable(entity).ExecuteCommandAsync();
+
+        // Filled after the save, so the texts describe the values that were just written.
+        await ApplyDisplayFieldsAsync(entity);
         return Ok(entity);
     }
 
@@ -218,6 +213,9 @@
         entity.UpdateTime = DateTime.Now;
         await _rep.AsUpdateable(entity).ExecuteCommandAsync();
 
+        // The client sent only the flag, but it gets back the complete record as a read would
+        // return it.
+        await ApplyDisplayFieldsAsync(entity);
         return Ok(entity);
     }
 
@@ -233,6 +231,34 @@
 
         await _rep.DeleteAsync(entity);
         return Ok(new { Message = "删除成功" });
+    }
+
+    /// <summary>
+    /// 填充单条供应商的展示字段（库位名称、AP 付款批次文本）。
+    /// 写操作须在保存完成之后调用。
+    /// </summary>
+    private Task ApplyDisplayFieldsAsync(AdoS0SuppMaster supplier)
+    {
+        // Wraps the single item in a list so it can reuse the batch helper.
+        return ApplyDisplayFieldsAsync(new List<AdoS0SuppMaster> { supplier });
+    }
+
+    /// <summary>
+    /// 批量填充供应商的展示字段（库位名称、AP 付款批次文本）。
+    /// 查询与写操作的返回结果共用此方法，保证展示内容一致。
+    /// </summary>
+    private async Task ApplyDisplayFieldsAsync(List<AdoS0SuppMaster> suppliers)
+    {
+        // Location names are resolved for the whole list in one call, while the AP day texts
+        // depend only on each supplier's own codes.
+        await ApplyLocationNamesAsync(suppliers);
+        foreach (var s in suppliers)
+        {
+            s.APStartDay1Text = FormatApDay(s.APStartDay1);
+            s.APEndDay1Text = FormatApDay(s.APEndDay1);
+            s.APStartDay2Text = FormatApDay(s.APStartDay2);
+            s.APEndDay2Text = FormatApDay(s.APEndDay2);
+        }
     }
 
     /// <summary>批量拼装 Locate 库位名称</summary>
